Every load path in the material loader carries its outcome in a mutable local through a success branch and an else branch, and only returns it at the bottom. The same scaffolding is repeated for substance files, directories, texture files and zip archives, and the choice between substance and zip does it too. That hides the one rule that matters: a failed load must leave the previous material alone. Make each path simpler to follow, with failure clearly finished before the material is touched. Results, textures, ignored file names and the material exposed to callers must stay exactly as they are.

The four loading methods all end the same way. Each has a `result` from its loader, tests `result.IsSuccessful`, and fills a local called `ret` in one of two branches. The success branch stores `result.Material` in `Material` and builds a successful result from the source, `loader.LoadedTextures` and `result.IgnoredFileNames`. The other branch asks the loader result for `CreateFailedLoadMaterialResult`. Then `ret` is returned.

Nothing here is wrong in behaviour; the weakness is in the shape. `ret` is declared at the top of each method, well before the loader is even built, and three of the loading methods initialise it with `default(LoadPbrMaterialFromSourceResult)`, a value no path ever returns. The zip core method leaves it unassigned instead, so the same idea already exists in two styles. A reader has to follow the local from the declaration, past the loader construction, into both branches and out again just to learn that nothing else happens to it.

`LoadFromFile` has the same habit in its smallest form. It declares `ret`, assigns it from `LoadFromSubstanceFile` or `LoadFromZipFile`, and returns it. There is no work after the choice, so the local and the `else` carry no information. Two returns say the same thing directly, and the remark about every other extension going to the zip loader can then sit right above the return it describes.

For the loading methods I want the failure case first. If `result.IsSuccessful` is false, the method returns the failed result at once. What follows is then unconditional: store the material, return the successful result. This puts the important rule in the control flow itself, because the assignment to `Material` sits below a guard that has already sent every failure away. With the present order, the same rule has to be read from the absence of an assignment in the `else` branch.

The obvious alternative is one shared method that takes a loader result and does both halves. I would like that, but `result` is inferred with `var` in each method, and the loaders probably return different types with no common interface I can rely on. A shared method would then need either such an interface, which belongs in other files, or a handful of delegates for the material, the success result and the failure result. The delegates would be longer and harder to read than the few lines they replace.

There is a simpler helper that would take `result.IsSuccessful`, `result.Material` and the rest as plain arguments, but it changes evaluation. Today `result.Material` and `loader.LoadedTextures` are read only after success has been established. Passing them as arguments would read them for failed loads as well, and whether those properties tolerate that would still have to be checked. Early returns avoid the question, since the reads stay behind the same condition.

Order on the success path also matters a little. At present `Material` is assigned first, and only then are the textures and ignored names read and `Successful` called. I keep that sequence. If building the successful result were to throw, `Material` would already hold the new value, just as it does now. This is not something I want to alter in passing.

Take a directory load where `Material` already holds some material A and the loader reports `IsSuccessful` as false. Under the present lines the `else` branch sets `ret` to the failed result and the method returns it, with `Material` still A. Under the new lines the guard is entered, the same call to `CreateFailedLoadMaterialResult(this.mMaterialSource)` is returned, and `Material` is still A. If nothing has ever loaded, `Material` is null before and after in both versions.

Now take the same instance with `IsSuccessful` true and a new material B. The present lines set `Material` to B, put the successful result in `ret` and return it. The new lines skip the guard, set `Material` to B and return a successful result made from the same three arguments. For the file choice, a path whose extension is in `SubstancesSupportedExtensions` returns what `LoadFromSubstanceFile` gives in both versions, and any other extension returns what `LoadFromZipFile` gives.

The visualizer that uses this class calls `Load` and then hands `loader.Material` together with `result.TextureSlotSources` to the scene renderer. Those two must therefore keep describing the same load on success, and they do, since the assignment and the successful result still come from one `result` and one `loader`. No signature changes, so that code has nothing to adapt.

The comments need some care, because a few of them describe a branch. In the substance method, the remark that the loader result builds the failure and that `Material` keeps its earlier value moves with the failure return to the top. The remarks about storing the material first and about where the textures and ignored names come from stay with the success lines. In the zip method, the remark that `Material` is replaced only at that point remains true, and reads more naturally below the guard.

A test should pin the behaviour rather than the layout. For each source kind, one successful load should show that `Material` is the loader's material and that the ignored file names arrive in the result. A failing load after a successful one on the same instance should return a failed result while `Material` still holds the earlier object. The second case is the one most worth having, since an inverted condition is the likeliest slip in this kind of rewrite. For `LoadFromFile`, one substance extension and one other extension are enough to cover both returns.

@@ -117,17 +117,13 @@
         /// </summary>
         private LoadPbrMaterialFromSourceResult LoadFromFile()
         {
-            var ret = default(LoadPbrMaterialFromSourceResult);
+            if(SubstancesSupportedExtensions.Contains(this.mMaterialSource.FilePath.FileExtension))
+            {
+                return this.LoadFromSubstanceFile();
+            }
+
             // Any extension not in the substance list, whatever it is, goes to the zip loader.
-            if(SubstancesSupportedExtensions.Contains(this.mMaterialSource.FilePath.FileExtension))
-            {
-                ret = this.LoadFromSubstanceFile();
-            }
-            else
-            {
-                ret = this.LoadFromZipFile();
-            }
-            return ret;
+            return this.LoadFromZipFile();
         }
 
         private LoadPbrMaterialFromSourceResult LoadFromZipFile()
@@ -141,7 +137,6 @@
 
         private LoadPbrMaterialFromSourceResult LoadFromSubstanceFile()
         {
-            var ret = default(LoadPbrMaterialFromSourceResult);
             // A new substance loader is created on each call, so LoadedTextures below reflects
             // only this load.
             var loader = new SBSARMaterialLoader(
@@ -162,28 +157,24 @@
                     ),
                 CancellationToken.None);
 
-            if (result.IsSuccessful)
-            {
-                // The material is stored before the result is built, so a caller that reads
-                // Material after Load sees the new one only on success.
-                this.Material = result.Material;
-                // The texture list is read from the loader object rather than from its result. The
-                // ignored file names come from the result.
-                ret = LoadPbrMaterialFromSourceResult.Successful(
-                    this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
-            }
-            else
+            if (!result.IsSuccessful)
             {
                 // The loader result builds the failure result for this source. Material keeps its
                 // earlier value.
-                ret = result.CreateFailedLoadMaterialResult(this.mMaterialSource);
-            }
-            return ret;
+                return result.CreateFailedLoadMaterialResult(this.mMaterialSource);
+            }
+
+            // The material is stored before the result is built, so a caller that reads
+            // Material after Load sees the new one only on success.
+            this.Material = result.Material;
+            // The texture list is read from the loader object rather than from its result. The
+            // ignored file names come from the result.
+            return LoadPbrMaterialFromSourceResult.Successful(
+                this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
         }
 
         private LoadPbrMaterialFromSourceResult LoadFromDirectory()
         {
-            var ret = default(LoadPbrMaterialFromSourceResult);
             // The directory loader gets the file system so it can enumerate the directory itself.
             // The path, options and an uncancellable token travel in its params object.
             var loader = new PbrMaterialFromDirectoryLoader(
@@ -200,22 +191,18 @@
             // not through return codes.
             var result = loader.Load();
 
-            if (result.IsSuccessful)
-            {
-                this.Material = result.Material;
-                ret = LoadPbrMaterialFromSourceResult.Successful(
-                    this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
-            }
-            else
-            {
-                ret = result.CreateFailedLoadMaterialResult(this.mMaterialSource);
-            }
-            return ret;
+            if (!result.IsSuccessful)
+            {
+                return result.CreateFailedLoadMaterialResult(this.mMaterialSource);
+            }
+
+            this.Material = result.Material;
+            return LoadPbrMaterialFromSourceResult.Successful(
+                this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
         }
 
         private LoadPbrMaterialFromSourceResult LoadFromTextureFiles()
         {
-            var ret = default(LoadPbrMaterialFromSourceResult);
             // The texture-file loader gets no file system. It receives the explicit list of
             // texture paths through its params.
             var loader = new PbrMaterialFromFilesLoader(
@@ -229,17 +216,14 @@
 
             var result = loader.Load();
 
-            if (result.IsSuccessful)
-            {
-                this.Material = result.Material;
-                ret = LoadPbrMaterialFromSourceResult.Successful(
-                    this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
-            }
-            else
-            {
-                ret = result.CreateFailedLoadMaterialResult(this.mMaterialSource);
-            }
-            return ret;
+            if (!result.IsSuccessful)
+            {
+                return result.CreateFailedLoadMaterialResult(this.mMaterialSource);
+            }
+
+            this.Material = result.Material;
+            return LoadPbrMaterialFromSourceResult.Successful(
+                this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
         }
 
         /// <summary>
@@ -260,7 +244,6 @@
         /// </summary>
         private LoadPbrMaterialFromSourceResult LoadFromZipFileCore(FilePath archiveFilePath, System.Collections.Generic.IEnumerable<ArchiveEntryPath> archiveEntryPaths)
         {
-            LoadPbrMaterialFromSourceResult ret;
             // Besides the archive path, the zip loader receives the entry paths, which are empty
             // for a loose zip file and listed for an entries-list source.
             var loader = new PbrMaterialFromZipLoader(
@@ -276,19 +259,16 @@
 
             var result = loader.Load();
 
-            if (result.IsSuccessful)
-            {
-                // Material is replaced only here on the zip route, so a failed zip load leaves any
-                // material from an earlier successful load in place.
-                this.Material = result.Material;
-                ret = LoadPbrMaterialFromSourceResult.Successful(
-                    this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
-            }
-            else
-            {
-                ret = result.CreateFailedLoadMaterialResult(this.mMaterialSource);
-            }
-            return ret;
+            if (!result.IsSuccessful)
+            {
+                return result.CreateFailedLoadMaterialResult(this.mMaterialSource);
+            }
+
+            // Material is replaced only here on the zip route, so a failed zip load leaves any
+            // material from an earlier successful load in place.
+            this.Material = result.Material;
+            return LoadPbrMaterialFromSourceResult.Successful(
+                this.mMaterialSource, loader.LoadedTextures, result.IgnoredFileNames);
         }
         #endregion //Instance methods public
     }
